When the detail panel shows an object whose stored link address matches no entry in the link list, nothing tells the user. The combo keeps whatever selection it already had, so a broken link looks like a valid or empty one.

Every link field in this panel should make that case visible: the combo gets a red border and a tooltip with the stored Typ and Cislo. The mark should go away once another entry is selected or a link that resolves is shown. An address whose Typ and Cislo are both zero should not be marked. The selection itself must stay as it is today.

Every link field in this panel works the same way. The method fills a combo with FillLinkCombo, then walks the items and compares each Tag with the packed address. The low byte of the address has to equal Typ, and the next byte has to equal Cislo. The first item that matches both becomes the SelectedIndex, and cbb is called on the combo afterwards.

The weakness is in what happens when the loop runs to the end. It has no branch for that case, and the comment in ShowEquation says so: SelectedIndex stays as FillLinkCombo left it. The result of the search is simply dropped. If the combo holds a selection at that moment, the panel shows an entry that is not the stored one. If it holds none, the panel looks as if no link were stored.

Neither display is right, because the object does hold an address. A person who edits parameters needs to know that the address points to something the list does not offer, and also which Typ and Cislo it names. Today the only way to learn that is to read the raw value somewhere else.

The loop is written out eight times: once each in ShowEquation, ShowCompressor, ShowReaderLoad, ShowReaderConversionLoad, ShowEnergy and ShowFlowConversionCounter, and twice in ShowFlowConversion. The copies differ only in the combo and in the address property. Handling the missing case in each copy would multiply the same new code by eight, and one copy would sooner or later drift. I therefore put the search, the cbb call and the new handling into one method, ShowStoredLink, which takes the combo and the address.

I leave the Tag assignment and the FillLinkCombo call in each Show method. The first argument of FillLinkCombo is 1 for ComboBox241 and 0 elsewhere, the Tag differs per kind, and the type of k varies between the methods. Keeping those two lines in place means ShowStoredLink does not depend on any of that. The address is still read after FillLinkCombo has run, as it is now.

The address parameter is a long. The present code masks each property with 0xFF and compares the result with a uint, so the properties are integers, but their declared types may differ. A long accepts int, uint and the smaller types without a cast. Since only the two low bytes are used after masking, widening cannot change which item matches.

An obvious alternative is to set SelectedIndex to -1 when nothing matches. I decide against it. It would change what cbb receives, and code that stores the form probably reads the selected item as well, so an emptied selection could have consequences beyond the display. The mark therefore leaves the selection alone and only adds information. Adding a placeholder entry to the list is worse still, because the search casts every item's Tag and reads Typ from it, so an entry without such an object would break the next pass.

The mark consists of a red BorderBrush and a ToolTip. The tooltip contains only the field names Typ and Cislo with their numbers. The visible texts in this panel come from Localizer and ResourceStrings, and a full sentence would need a new resource there. The two names and two numbers are enough to identify the missing object, and they need no translation.

Take AdresaDatVeliciny 0x0312, which means Typ 0x12, or 18, and Cislo 3. Suppose the list holds two items of Typ 18 with Cislo 1 and 2. Under the present lines neither item matches, the loop ends, cbb runs and the panel gives no sign of trouble. Under the new lines the same search fails and cbb runs on the same selection. After that the combo gets the red border and the tooltip "Typ 18, Cislo 3". If the list also holds an item with Typ 18 and Cislo 3, both versions select it and no mark appears.

The second input worth checking is an address of 0. It gives Typ 0 and Cislo 0, and it probably means that no link is set at all. Marking it would raise a false alarm on every object without a link, so ShowStoredLink marks the combo only when at least one of the two bytes is non-zero. The search still runs for address 0, so if a list ever contains an item with both values zero, it is selected as it is today.

The mark must not outlive its reason. AddressSelector serves several object kinds, so a mark left from one object would be wrong on the next. ShowStoredLink therefore removes any old mark before it searches. The mark also goes away at the first SelectionChanged after it is set, which covers the user choosing another entry. I set the mark after cbb, so that a selection change made inside cbb could not remove it straight away.

Removing the mark has to restore what was there before. I remember the combo's ToolTip and BorderBrush when I mark it, keyed by combo, because ShowFlowConversion can have two marked combos at once. Both setting and restoring go through SetCurrentValue, which does not replace a binding or a style as the source of the property. ClearValue would be shorter, but it would also discard a tooltip or brush assigned in the XAML.

One case still has to be checked. If other code in this window refills AddressSelector without going through ShowStoredLink, and the selection is -1 both before and after, no SelectionChanged fires and the mark remains. I accept that, since any real selection clears it. Such code can also call ShowStoredLink itself, because the method is a member of the same window class.

A test should use a combo with known items and pin down four things. A matching address selects the first match and leaves the border and tooltip untouched. A missing non-zero address keeps the previous SelectedIndex and yields the tooltip with the right two numbers. Address 0 leaves the combo unmarked. Finally, after a mark, both a selection change and a second call with a matching address must bring back the earlier tooltip and brush. For ShowFlowConversion it is worth checking that one combo can be marked while the other is not.

@@ -4,16 +4,95 @@
  * control. It then writes the group header, NameBox and AddressBox, followed by the fields
  * specific to that kind. Many kinds hold a packed link address: its low byte is compared with an
  * item's Typ and its next byte with an item's Cislo, so the method fills a combo through
- * FillLinkCombo, selects the matching item and then calls cbb on that combo. Several fields are
+ * FillLinkCombo and hands it to ShowStoredLink. That method selects the matching item, calls cbb
+ * on the combo and marks the combo when a non-zero address matches no item. Several fields are
  * read from bit fields of BitControl or AkcePriZmene with masks and shifts, so any item Tag
  * compared with them must hold the shifted-down value. SelectMatchingNode works the other way: it
  * searches the device tree for a node by its control bits and opens it with EditMapItem.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Controls;
 
 namespace App.DeviceEditor {
     public sealed partial class ParameterEditorWindow : Window {
+
+        /// <summary>
+        /// Holds the look a link combo had before it was marked, so that the mark can be removed
+        /// without losing it.
+        /// </summary>
+        private sealed class UnresolvedLinkMark {
+            public object ToolTip;
+            public Brush BorderBrush;
+        }
+
+        // The link combos that are marked at the moment. ShowFlowConversion fills two link combos,
+        // so more than one can be marked at once.
+        private readonly Dictionary<ComboBox, UnresolvedLinkMark> unresolvedLinkMarks = new Dictionary<ComboBox, UnresolvedLinkMark>();
+
+        /// <summary>
+        /// Selects the item of a filled link combo that the packed address points to and calls cbb
+        /// on the combo. If no item matches, the selection stays as FillLinkCombo left it and the
+        /// combo is marked, unless both address bytes are zero.
+        /// </summary>
+        private void ShowStoredLink(ComboBox combo, long address) {
+            // A mark left from the previously shown object says nothing about this one.
+            ClearUnresolvedLink(combo);
+
+            // Splits the packed address. For 0x0312, the low byte 0x12 must equal the item's Typ
+            // and (0x0312 >> 8) & 0xFF = 3 must equal its Cislo. The first item matching both wins.
+            long typ = address & 0xFF;
+            long cislo = (address >> 8) & 0xFF;
+            bool found = false;
+            for (int jz = 0; jz < combo.Items.Count; jz++) {
+                object tag = ((ComboBoxItem)combo.Items[jz]).Tag;
+                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)tag).Typ == typ && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)tag).Cislo == cislo) {
+                    combo.SelectedIndex = jz;
+                    found = true;
+                    break;
+                }
+            }
+            // cbb runs whether or not an item was matched.
+            cbb(combo);
+
+            // The mark is set after cbb, because any later selection change removes it.
+            if (!found && (typ != 0 || cislo != 0)) {
+                MarkUnresolvedLink(combo, typ, cislo);
+            }
+        }
+        /// <summary>
+        /// Gives the combo a red border and a tooltip with the stored Typ and Cislo. The selection
+        /// is not touched.
+        /// </summary>
+        private void MarkUnresolvedLink(ComboBox combo, long typ, long cislo) {
+            UnresolvedLinkMark mark = new UnresolvedLinkMark();
+            mark.ToolTip = combo.ToolTip;
+            mark.BorderBrush = combo.BorderBrush;
+            unresolvedLinkMarks[combo] = mark;
+
+            // SetCurrentValue keeps a binding or style of the combo as the source of the property.
+            combo.SetCurrentValue(FrameworkElement.ToolTipProperty, "Typ " + typ.ToString() + ", Cislo " + cislo.ToString());
+            combo.SetCurrentValue(Control.BorderBrushProperty, Brushes.Red);
+            combo.SelectionChanged += UnresolvedLink_SelectionChanged;
+        }
+        /// <summary>
+        /// Restores the tooltip and border saved by MarkUnresolvedLink. A combo without a mark is
+        /// left alone.
+        /// </summary>
+        private void ClearUnresolvedLink(ComboBox combo) {
+            UnresolvedLinkMark mark;
+            if (unresolvedLinkMarks.TryGetValue(combo, out mark)) {
+                unresolvedLinkMarks.Remove(combo);
+                combo.SelectionChanged -= UnresolvedLink_SelectionChanged;
+                combo.SetCurrentValue(FrameworkElement.ToolTipProperty, mark.ToolTip);
+                combo.SetCurrentValue(Control.BorderBrushProperty, mark.BorderBrush);
+            }
+        }
+        // Attached only while a combo is marked; the first new selection removes the mark.
+        private void UnresolvedLink_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ClearUnresolvedLink((ComboBox)sender);
+        }
 
         /// <summary>
         /// Shows an equation object. It is the only method here that also stores the object in app,
@@ -44,18 +123,7 @@
             // The link combo's Tag is set before FillLinkCombo receives the same combo.
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_CISLO2_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            // Splits the packed address. For AdresaDatVeliciny 0x0312, the low byte 0x12 must
-            // equal the item's Typ and (0x0312 >> 8) & 0xFF = 3 must equal its Cislo. The first
-            // item matching both wins. If none matches, the loop leaves SelectedIndex as
-            // FillLinkCombo left it.
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatVeliciny & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatVeliciny >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            // cbb runs whether or not an item was matched.
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatVeliciny);
         }
         /// <summary>
         /// When k is null the whole body is skipped, and EditedObject and every control keep their
@@ -167,15 +235,7 @@
 
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_KOMPRES1_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            // Same byte split and first-match rule as in ShowEquation, applied to
-            // AdresaDatPrepoctu.
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatPrepoctu & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatPrepoctu >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatPrepoctu);
         }
         /// <summary>
         /// Shows a counter-load object. It has no ChannelCombo value; its link comes from
@@ -190,13 +250,7 @@
 
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_CITACNAHR_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatCitace & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatCitace >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatCitace);
         }
         /// <summary>
         /// Identical in steps to ShowReaderLoad. Only the parameter type differs, and the link
@@ -211,13 +265,7 @@
 
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_CITACPREDNAHR_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatCitace & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatCitace >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatCitace);
         }
         /// <summary>
         /// Shows a calorific-value object. It sets only the common texts and ChannelCombo and has
@@ -247,13 +295,7 @@
             // own Typ converted to int.
             AddressSelector.Tag = (int)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)k).Typ;
             FillLinkCombo(0, k, AddressSelector);
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatCitace & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatCitace >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatCitace);
             // cbf is called last, with ComboBox611, the constant 176 and the object's TypJednotky.
             cbf(ComboBox611, 176, k.TypJednotky);
         }
@@ -272,13 +314,7 @@
 
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_PRUTOKNAHR_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatPrutoku_CitacePrep & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatPrutoku_CitacePrep >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatPrutoku_CitacePrep);
 
 
             // With bit 0x10 clear (for example BitControl 0x05), the second link panel is made
@@ -289,13 +325,7 @@
                 StackPanel239.Visibility = Visibility.Visible;
                 ComboBox241.Tag = Telves.Comms.Core.Enums.TYP.DEF_PRUTOKNAHR_DATA;
                 FillLinkCombo(1, k, ComboBox241);
-                for (int jz = 0; jz < ComboBox241.Items.Count; jz++) {
-                    if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)ComboBox241.Items[jz]).Tag).Typ == (k.AdresaDatPrepoctu & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)ComboBox241.Items[jz]).Tag).Cislo == ((k.AdresaDatPrepoctu >> 8) & 0xFF)) {
-                        ComboBox241.SelectedIndex = jz;
-                        break;
-                    }
-                }
-                cbb(ComboBox241);
+                ShowStoredLink(ComboBox241, k.AdresaDatPrepoctu);
                 // TextBox273 gets one of two resource texts, chosen by the same bit 0x10.
                 TextBox273.Text = ResourceStrings.dje_qHLUN2ZQZU4YVPJL4YH8YGWQWX2_ejd;
             } else {
@@ -353,13 +383,7 @@
             BaseValueBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.VELICINADIGITYFLOATDATA)k).DigitZakladni.ToString();
             AddressSelector.Tag = Telves.Comms.Core.Enums.TYP.DEF_PRUTOKPREP_DATA;
             FillLinkCombo(0, k, AddressSelector);
-            for (int jz = 0; jz < AddressSelector.Items.Count; jz++) {
-                if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Typ == (k.AdresaDatPrutoku_CitacePrep & 0xFF) && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)AddressSelector.Items[jz]).Tag).Cislo == ((k.AdresaDatPrutoku_CitacePrep >> 8) & 0xFF)) {
-                    AddressSelector.SelectedIndex = jz;
-                    break;
-                }
-            }
-            cbb(AddressSelector);
+            ShowStoredLink(AddressSelector, k.AdresaDatPrutoku_CitacePrep);
 
             TextBox246.Text = Telves.Comms.Core.DataFabric.PARAM.ArrayStringJazykFromTo.getString(((Telves.Comms.Core.DataFabric.PARAM.VELICINAJEDNDESETINYDATA)k).Jednotky, (int)presenter.dtx);
         }
